Listeners for auto-connect settings hear only about changes to the selected types. Changes to the startup switch, server query or fastest option pass silently, so local listeners can go stale. Every option should notify them: the server query and types after each save, the startup switch and fastest option only on a real change. If a listener throws, its error may reach the caller after the save.

The application-wide state event for selected types is also unreliable. It should go out exactly when the list's contents or order differ, and editing an array a caller holds must never alter the stored selection.

The local event is called AutoConnectSettingsChanged, which promises more than it delivers. Only SetSelectedAutoConnectTypes raises it. SetAutoConnectOnStartupStatus publishes AutoConnectStateChanged on a real change but never raises the local event, and ChangeAutoConnectServerQuery and ChangeAutoConnectFastest save and return in silence. A listener that re-reads its options on that event therefore keeps an old query or an old fastest flag until something else makes it look again.

The second problem sits in the type setter. It reads the old array and then tests autoConnectTypes != oldTypes. Both sides are arrays, so this compares references, not contents. The startup setter next to it compares two booleans and gets a genuine answer; the type setter has the same shape but asks whether two variables point at the same object.

That goes wrong in both directions. Suppose the stored selection holds two types, first and second, and a caller builds a new array with the same two in the same order. The references differ, so the present condition is true and AutoConnectStateChanged is published although nothing has changed. Comparing element by element gives equal, so the value is still saved and the local event still fires, but the state event stays quiet.

The opposite case is worse because it loses a notification. SelectedAutoConnectTypes returns the settings array itself. If the settings manager hands back the same snapshot on each read, which is probably so, a caller can fetch that array, overwrite the second entry with a third type and pass it back. Old and new are then one object, the condition is false and AutoConnectStateChanged is not published for a real change. The caller has also altered the live settings before calling the setter at all.

Comparing contents alone does not cure that second case, since an array always has the same contents as itself. So I also need to stop sharing it. The getter returns a copy, and the setter copies its argument before saving. In the example, the caller now edits its own copy, the stored selection still holds first and second when the setter reads it, the comparison finds a difference, and the state event goes out. The copy on the way in matters equally: a caller that keeps its array and edits it later can no longer reach the saved selection.

For the comparison I choose SequenceEqual over a set comparison. A set would treat a reordered selection as unchanged, which is only right if order carries no meaning, and nothing in these lines settles that. A reordered new array is published today, and keeping that is the cautious choice. An extra notification for a reorder costs little, while a missed one could leave the connection logic acting on the wrong preference.

Null needs a little care. Today a null array goes to the save like any other value, and the setter returns true if the save and the subscribers succeed. A bare ToArray or SequenceEqual on null would throw inside the try and turn that into false. So the copy helper passes null through, and the comparison treats two nulls as the same and null against an array as different. An empty array and null therefore count as a change, as they do now. I would rather keep that tolerance than slip a new rejection into a change about notifications.

When to raise the local event is the main design question. The type setter already raises it after every successful save, and I keep that along with its comment. For the two booleans I raise only on a real change: saving false over true notifies, while saving true over true does not. That follows the rule the startup setter already applies to its publish, and it protects listeners that write back the value they have just read, because the second write is equal and the exchange stops there.

The server query is different. I could compare old and new with Equals, but whether VpnServerQuery has value equality is something I would have to check, and GetAutoConnectServerQuery presumably returns the live object. A caller that edits that object and saves it again would compare equal to itself, which is the very trap I am removing for the types. Copying a query safely is not something I can do from here either. So the query setter raises the event after every save. The cost is that a listener must not save the query unconditionally from its own handler, and the event's documentation says when each option raises it.

I do not publish AutoConnectStateChanged for the query or the fastest option. That event concerns whether auto-connect applies, and these two options influence which server is chosen, judging by their names. Broadcasting it more widely could trigger reactions elsewhere that were never meant for a server preference. The local event is the proper channel, and its name already covers them.

Errors deserve a word. In the type setter the notifications stay inside the try, so a throwing subscriber still makes it return false. The other three setters have no such guard, and now that they raise the local event, a throwing listener lets its exception reach the caller after the value has been saved. I leave that visible instead of swallowing it, since these methods have no return value through which to report a failure. Existing listeners will also be called more often, so it is worth checking that their handlers are cheap and tolerate it.

Tests should pin the type setter with an equal but distinct array, a reordered array, and an array fetched from the getter and edited: no state event for the first, one for each of the others, and the local event in all three. Another should edit an array after passing it in and confirm that the getter still returns the saved contents. For the booleans, an equal value should save without raising anything and a different one should raise the local event once, with the startup switch also publishing once. The query setter should raise the local event on each save and publish no state event.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app settings manager for auto-connect options. Getters read the current settings
  * snapshot, and setters save one field through a lambda. The two setters that change whether
- * auto-connect applies publish AutoConnectStateChanged. The type setter also raises
- * AutoConnectSettingsChanged for local listeners.
+ * auto-connect applies publish AutoConnectStateChanged when their value really changes. Every
+ * setter can raise AutoConnectSettingsChanged for local listeners. The selected types are copied
+ * on the way in and out, so callers never share an array with the stored settings.
  */
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.AutoConnect;
@@ -13,6 +14,7 @@
 using LorbeRel.Core.Models.Vpn;
 using LorbeRel.Shared;
 using System;
+using System.Linq;
 
 namespace LorbeRel.Application.Core.Services.AutoConnect
 {
@@ -27,6 +29,11 @@
             _eventFacade = eventFacade;
         }
 
+        /// <summary>
+        /// Tells local listeners that an auto-connect option was saved. The selected types and the
+        /// server query raise it after every successful save. The startup status and the fastest
+        /// option raise it only when the stored value really changes.
+        /// </summary>
         public event EventHandler? AutoConnectSettingsChanged;
 
         /// <summary>
@@ -38,9 +45,11 @@
         {
             try
             {
-                var oldTypes = SelectedAutoConnectTypes();
-                _settingsManager.Save(s => s.SelectedAutoConnectTypes = autoConnectTypes);
-                if (autoConnectTypes != oldTypes)
+                // Copied so that later edits to the caller's array cannot reach the settings.
+                var newTypes = CopyTypes(autoConnectTypes);
+                bool changed = !HaveSameTypes(SelectedAutoConnectTypes(), newTypes);
+                _settingsManager.Save(s => s.SelectedAutoConnectTypes = newTypes);
+                if (changed)
                 {
                     _eventFacade.Publish(new AutoConnectStateChanged()).SafeIgnore();
                 }
@@ -57,13 +66,14 @@
 
         public void SetAutoConnectOnStartupStatus(bool status)
         {
-            // The old value is read before saving so the event fires only on a real change. For
-            // example, true to false publishes, but true to true does not.
+            // The old value is read before saving so both events fire only on a real change. For
+            // example, true to false notifies, but true to true does not.
             bool changed = IsAutoConnectOnStartupEnabled() != status;
             _settingsManager.Save(x => x.AutoConnect = status);
             if (changed)
             {
                 _eventFacade.Publish(new AutoConnectStateChanged()).SafeIgnore();
+                AutoConnectSettingsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -77,9 +87,13 @@
             return _settingsManager.Get().AutoConnect;
         }
 
+        /// <summary>
+        /// Returns a copy of the stored selection. Editing it changes nothing until it is passed to
+        /// SetSelectedAutoConnectTypes.
+        /// </summary>
         public AutoConnectType[] SelectedAutoConnectTypes()
         {
-            return _settingsManager.Get().SelectedAutoConnectTypes;
+            return CopyTypes(_settingsManager.Get().SelectedAutoConnectTypes);
         }
 
         public VpnServerQuery GetAutoConnectServerQuery()
@@ -88,11 +102,14 @@
         }
 
         /// <summary>
-        /// Saves without publishing any event; ChangeAutoConnectFastest behaves the same way.
+        /// Raises AutoConnectSettingsChanged after every save, because the caller may have edited
+        /// the stored query in place and a comparison would then miss the change. Does not publish
+        /// AutoConnectStateChanged; ChangeAutoConnectFastest does not publish it either.
         /// </summary>
         public void ChangeAutoConnectServerQuery(VpnServerQuery query)
         {
             _settingsManager.Save(s => { s.AutoConnectQuery = query; });
+            AutoConnectSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool GetAutoConnectFastest()
@@ -102,7 +119,29 @@
 
         public void ChangeAutoConnectFastest(bool fastest)
         {
+            bool changed = GetAutoConnectFastest() != fastest;
             _settingsManager.Save(s => { s.AutoConnectFastest = fastest; });
+            if (changed)
+            {
+                AutoConnectSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // A missing selection stays null, so reading and saving it works as for any other value.
+        private static AutoConnectType[] CopyTypes(AutoConnectType[] types)
+        {
+            return (types?.ToArray())!;
+        }
+
+        // Compares contents, not references. A different order counts as a different selection.
+        private static bool HaveSameTypes(AutoConnectType[] first, AutoConnectType[] second)
+        {
+            if (first is null || second is null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.SequenceEqual(second);
         }
     }
 }
